Looking up one token after another in the same window is not supported well. When a later token's reply has fewer stakes than the one before, the extra boxes keep the earlier token's stakes, and those stakes are then printed or previewed under the new token. The "already received" notice and the hidden received choice can also carry over, and the heading never changes from the id the window opened with. For a window opened with no id, that is a blank id. Each lookup should start from a clean form, and the heading should show the id now being looked up.

Today LoadAmounts writes only as many boxes as the reply has stakes. Its own comment says that later boxes keep their old text. On the first lookup in a fresh window this does no harm. One caller opens the window with an empty token and expects the user to type ids into it, though, and there the form is reused from token to token. Stale values then stay on screen. They also get printed, because btnPrint_Click and btnView_Click build their rows from whatever the 120 boxes hold, under the current Token.

Here is an example. Say the first id's reply is "10,0,5_37_15_0_Pending". Boxes 0 to 2 become 10, 0 and 5. The next id replies "7_12". Under the present code box 0 becomes 7, but box 2 still holds 5. The two-part branch shows win number 12 and blanks the totals. A print then produces rows "00" with 7 and "02" with 5, and the 5 belongs to the previous token. Under the new code every box is reset to "0" before the request, so only "00" with 7 is printed.

The payout controls have the same kind of leak. When a reply's status is anything other than "Pending", the code hides rbRecived, checks it and puts the "already received" notice in lbl_update. If the next token's reply has a part count other than five, the else branch only checks rbPending. rbRecived stays hidden and the notice stays in the label, so the user sees a received notice for a token that may well be pending. An empty reply is worse: it leaves every box and label exactly as the previous token left them.

The heading has its own gap. BidAmount_Load builds lblTokenId once from the constructor's token, and a comment says a later lookup does not refresh it. txt_tokenId_TextChanged does move Token to each looked-up id, so the heading and the printed rows can disagree. A window opened with an empty token shows a heading that ends in nothing for its whole life.

I want one reset that every lookup goes through. I am adding ClearAmounts, which puts "0" in all 120 boxes and blanks lbl_WinNo, lblTbet, lblWinning, lblTotalBetToken and lbl_update. It also checks rbPending and makes rbRecived visible again. LoadAmounts calls it at the top of its try block, before the service call. That way a failed or empty lookup also leaves a clean form rather than the last token's data.

The code suggests another option: clearing only the boxes beyond the reply's length. That would fix the stakes but not the labels or the radio buttons, and it would do nothing for an empty reply. I also considered moving the clear into txt_tokenId_TextChanged, but LoadAmounts is the one place that owns these controls. Clearing there covers the constructor-triggered lookup as well.

The catch block still resets every box to "0". That stays, because a bad stake partway through the loop leaves earlier boxes already filled. Its comment needs a small correction. The labels are no longer in their previous state on failure; they hold the blanks from the clear. Nothing that can throw runs after the labels are set in the five-part branch. In the other branch the first statement reads str[1], so a reply without '_' fails before any label is written. I also have to correct the comments about an empty reply and about later boxes keeping old text, because both stop being true.

For the heading, I would rather not repeat the caption literal in a second place. BidAmount_Load keeps building the heading as it does now. Right after that, it stores the text in front of the token in a new TokenHeadingPrefix field, found by cutting Token's length off the end of the label text. txt_tokenId_TextChanged then sets the heading to that prefix plus the new Token after each lookup. The field starts as null. This matters because the constructor sets txt_tokenId.Text, and with an id of ten or more characters that probably triggers a lookup before Load has run. With a null prefix that early update is skipped, and Load then writes the full heading as it does today. With an empty starting token the prefix is the whole heading text, which is what later ids get appended to.

Setting rbPending.Checked in code raises CheckedChanged rather than Click, so the reset does not send a payout state to the service through rbPending_Click. The existing branches already set Checked the same way. One visible difference remains: boxes that showed "0.00" before any token loads now show "0" after the first lookup, even a failed one. The print loop skips both, so the printed output does not change.

A test should open the window with an empty token and feed it two replies in turn, a three-stake reply and then "7_12". It should check that boxes 1 and 2 read "0" after the second lookup and that only one KBCTokenBets row would be built. It should also check that a received status followed by a two-part reply leaves rbRecived visible and lbl_update empty. Finally, the heading should end in the second id once the form has loaded.

@@ -34,6 +34,11 @@
         /// 120 slots are filled.
         /// </summary>
         TextBox[] txtbet = new TextBox[120];
+        /// <summary>
+        /// The heading text in front of the token id, taken from lblTokenId when the form loads.
+        /// It stays null until then, so a lookup run from the constructor leaves the heading alone.
+        /// </summary>
+        string TokenHeadingPrefix = null;
 
         public BidToKBC(string Tok)
         {
@@ -183,17 +188,38 @@
 
         private void BidAmount_Load(object sender, EventArgs e)
         {
-            // Built once from the constructor's token. A later lookup does not refresh it.
+            // Built from the constructor's token. The text in front of the id is kept so that each
+            // later lookup can show its own id in the heading.
             lblTokenId.Text = "Punjab Super Id Is : " + Token;
+            TokenHeadingPrefix = lblTokenId.Text.Substring(0, lblTokenId.Text.Length - Token.Length);
             // Any designation starting with "FunID" hides panel1.
             if (App_Code.ClassSession.Designation.StartsWith("FunID")) panel1.Visible = false;
             else panel1.Visible = true;
         }
         /// <summary>
+        /// Puts the form back to its state before any token is shown: every box holds "0", the
+        /// win number, totals and notice are blank, and the payout state is pending with both
+        /// choices visible. LoadAmounts runs it before each lookup so nothing from an earlier
+        /// token is left behind.
+        /// </summary>
+        protected void ClearAmounts()
+        {
+            for (int i = 0; i < 120; i++)
+                txtbet[i].Text = "0";
+            lbl_WinNo.Text = "";
+            lblTbet.Text = "";
+            lblWinning.Text = "";
+            lblTotalBetToken.Text = "";
+            lbl_update.Text = "";
+            rbPending.Checked = true;
+            rbRecived.Visible = true;
+        }
+        /// <summary>
         /// Loads one ticket's stakes from the service and fills the 120 boxes, win number, totals
-        /// and payout state. The service reply is one string split on '_': part 0 holds
-        /// comma-separated stakes in box order, and parts 1 to 4 hold the win number, total bet,
-        /// winning amount and status. Any exception resets every box to "0" and is shown.
+        /// and payout state. The form is cleared first. The service reply is one string split on
+        /// '_': part 0 holds comma-separated stakes in box order, and parts 1 to 4 hold the win
+        /// number, total bet, winning amount and status. Any exception resets every box to "0"
+        /// and is shown.
         /// </summary>
         protected void LoadAmounts(string Token1)
         {
@@ -202,15 +228,18 @@
             ServiceReference1.Service1Client obj = new ServiceReference1.Service1Client();
             try
             {
+                // Whatever an earlier token left in the boxes and labels is cleared first, so a
+                // failed or empty lookup never shows another token's stakes.
+                ClearAmounts();
                 // The request is the token and the session user name joined by a comma. An empty
-                // reply leaves every box and label as it was.
+                // reply leaves the form cleared.
                 string L1 = obj.KBCBid(Token1 + "," + App_Code.ClassSession.Uname);
                 if (L1 != String.Empty)
                 {
                     string[] str = L1.Split('_');
                     // Only as many boxes as there are stakes are written, and later boxes keep
-                    // their old text. More than 120 stakes, or any stake that is not a whole
-                    // number, throws and reaches the reset in the catch block.
+                    // the "0" put there by the clear. More than 120 stakes, or any stake that is
+                    // not a whole number, throws and reaches the reset in the catch block.
                     string[] str1 = str[0].Split(',');
                     // For the reply "10,0,5_37_15_0_Pending", boxes 0 to 2 get 10, 0 and 5, and
                     // Sum is 15. The five-part branch then shows win number 37, total bet 15,
@@ -259,7 +288,7 @@
             catch (Exception ex)
             {
                 // Every box becomes "0", including boxes filled before the failure. The labels are
-                // not touched here.
+                // not touched here and keep the blanks put there by the clear.
                 for (int i = 0; i < 120; i++)
                     txtbet[i].Text = "0";
                 MessageBox.Show(ex.Message);
@@ -546,6 +575,8 @@
                 // LoadAmounts handles its own errors, so Token takes the new id even when the
                 // lookup failed.
                 Token = txt_tokenId.Text;
+                // The heading follows Token once the form has loaded.
+                if (TokenHeadingPrefix != null) lblTokenId.Text = TokenHeadingPrefix + Token;
             }
         }
 
